How much a tap wins back in the struggle depends on the device's frame rate. On a slow phone each tap pushes the player a long way. On a fast display the same tapping can be too weak to escape at all, so the difficulty we tune is not the one people play. A tap should be worth the same everywhere, matching today's feel at 60 frames per second, and its strength should be tunable per struggle. Level designers should also be able to reward unbroken quick tapping, up to a limit. That reward stays off unless they set it.

The struggle is a tug of war over failAmount. The loop adds failSpeed * Time.deltaTime every frame, and OnTap takes recoverSpeed * Time.deltaTime off for every tap. The first is correct, because the pull is continuous and runs once per frame, so its frames add up to the same distance per second at any frame rate. The second is not, because a tap is a single event. Scaling it by the length of whichever frame it lands in makes its size an accident of the hardware.

The defaults show how much this matters. With recoverSpeed at 4, a tap is worth about 0.067 at 60 frames per second, 0.133 at 30 and 0.033 at 120. The pull is 0.25 per second throughout. Just to hold still, a player needs 3.75 taps per second at 60 frames, 7.5 at 120 and fewer than two at 30.

Take someone tapping six times a second from the starting failAmount of 0.2. At 60 frames they win back 0.4 per second against 0.25 of pull and escape in roughly 1.3 seconds. At 30 frames they win back 0.8 and are out in under 0.4 seconds. At 120 frames they win back only 0.2, less than the pull, so they slide toward the fail point however long they keep it up. The same effort gives an easy win, a fair win or a certain loss.

The smallest repair would be to subtract a fixed constant per tap. I don't want a bare constant, because recoverSpeed is a public field that scenes have probably tuned, and it drives tap strength today. Replacing it with an unrelated number would discard that tuning. I prefer to keep recoverSpeed as the speed of the push and make explicit what is currently implicit, which is how long one tap pushes. That is tapPushDuration, and its default of 1/60 of a second reproduces what a tap is worth at 60 frames, whatever recoverSpeed a scene uses.

Once a tap is a duration, the natural place to spend it is the loop. OnTap adds to pushTimeLeft, and StepFailAmount takes at most one frame's worth from that store and moves failAmount by recoverSpeed times the time taken. At 30 frames, the 0.0167 seconds of a tap fit inside one 0.033 second frame, so the whole 0.067 is applied at once. At 120 frames it is spread over two frames of about 0.033 each. The total is 0.067 in both cases, so six taps a second are worth 0.4 everywhere.

Spending the push in the loop also gives designers something a flat subtraction could not. A longer tapPushDuration makes each tap a short glide instead of a jump, because the push is spread over as many frames as it needs. Taps that arrive while an earlier push is still running extend the store, so none of them is lost. The store has no upper limit of its own, and I think that is right: every unit in it was earned by a tap, and it is cleared when the next struggle reaches its tapping phase.

For rewarding rhythm, I count consecutive taps whose gap is no longer than streakWindow and let each one after the first add streakBonus to the strength of the tap, capped by maxStreakBonus. With a bonus of 0.1 and a cap of 0.5, the first tap has factor 1, the second 1.1, the sixth 1.5, and every later one stays at 1.5. The cap is needed because otherwise a long streak would grow without bound and the late part of a struggle would play itself. A gap longer than the window puts the count back to 1.

The default streakBonus is zero, which gives a factor of exactly 1 for every tap. Any nonzero default would quietly make every existing struggle easier, and that balance decision belongs to whoever owns the level. Unity fills fields missing from saved scene data with their initial values, so existing objects should pick up the neutral settings without being touched.

I measure the gap with gameState.GetGameElapsedTime(), since the fail timer already relies on that clock and a streak should live on the same time as the rest of the struggle. Whether it stands still during a pause still has to be checked. If it does not, the worst outcome is a streak broken by pausing. Taps made while paused are already ignored by the early return in OnTap, and a frame with a zero deltaTime spends none of the stored push, so nothing drains away in the meantime.

The fail check needs care. Today a tap changes failAmount immediately, so one that lands when the player sits at exactly 1 moves the value off 1 before the loop compares it, and the player is saved. With the push only stored, failAmount would still read 1 and the loop would fail a player who tapped in time. HasFailed therefore treats the destination as lost only when no push is waiting. The time limit gets no such exemption, because today it also ends the struggle whatever failAmount is.

I keep the order and shape of the pull itself: below 1 it advances by failSpeed, otherwise it is set to 1, and the push is applied afterwards. For an ordinary tap at 60 frames this gives the same sum as before. From 0.15, the pull brings it to about 0.154 and the push to about 0.0875, just as subtracting first and pulling second does. The one small difference is at exactly 1, where the pull is not added in the frame that applies the rescuing tap, so the player ends up better off by a single frame of pull.

There is a side benefit for readers of failAmount. OnTap can currently take it below zero, since a tap at 0.05 leaves about -0.017 until the loop runs again. SpeedKickStarter sizes its effect as one minus failAmount, so it can briefly get a value above 1. With the floor in StepFailAmount the field never goes negative during tapping. The cost is that a tap shows in failAmount on the loop's next step and not within the tap callback, a delay of at most about a frame.

SinkTrigger and Wind only start and stop the struggle, and SinkTrigger also subscribes to its events, so nothing they use changes name or signature. OnTap keeps its name too, because the notification is registered with the string "OnTap". The store and the streak are reset right where failAmount takes its initial value, just before that registration, so a push left over from an interrupted struggle cannot leak into the next one.

A test should fix the tap rate and step the loop at 30, 60 and 120 frames per second, then check that the escape time agrees to within a frame or so and that one tap removes 0.067 in total with the defaults. It should also check that a tap at exactly 1 saves the player, that an expired time limit fails them even with push stored, and that a second struggle starts with neither push nor streak. For the bonus, the sequence of factors, the cap and the reset after a long gap are worth pinning down, along with a zero bonus leaving every tap equal.

@@ -5,6 +5,8 @@
 /// Tap-to-escape challenge: the player is pulled toward a fail point while taps push failAmount
 /// back down; reaching zero recovers with a speed boost, reaching one (or running out of time)
 /// kills the player.
+/// A tap is worth a fixed stretch of pushing time rather than a share of the current frame, so the
+/// challenge is equally hard at any frame rate. Quick consecutive taps can build a streak bonus.
 /// </summary>
 public class StruggleMiniGame : MonoBehaviour
 {
@@ -15,6 +17,16 @@
 	public float failSpeed = 0.25f;
 	public float recoverSpeed = 4f;
 	public float recoverDuration = 1f;
+	// How long a single tap pushes back at recoverSpeed, in seconds. The default is one frame at
+	// 60 fps; longer values turn each tap into a short glide.
+	public float tapPushDuration = 1f / 60f;
+	// Longest gap between two taps, in seconds, that still continues a streak.
+	public float streakWindow = 0.35f;
+	// Extra push gained with every further tap of a streak, as a share of a plain tap. Zero keeps
+	// all taps equal.
+	public float streakBonus = 0f;
+	// Upper limit of the streak bonus, e.g. 0.5 lets a tap grow to one and a half plain taps.
+	public float maxStreakBonus = 0.5f;
 	public string animStateName;
 	public float failAmount;
 	public bool disableCharacterController;
@@ -33,6 +45,11 @@
 	private PlayerState originalState;
 	private Vector3 playerPos;
 	private bool struggling;
+	// Pushing time earned by taps and not yet spent by the struggle loop, in seconds.
+	private float pushTimeLeft;
+	// Number of taps in the current streak, zero before the first tap of a struggle.
+	private int tapStreak;
+	private float lastTapTime;
 	public System.Action<bool> OnRecover;
 	public System.Action OnFail;
 	public System.Action OnStruggle;
@@ -176,6 +193,9 @@
 		}
 		// The real struggle begins already partly lost, by initFailAmount.
 		failAmount = initFailAmount;
+		// Nothing earned in an earlier struggle carries over.
+		pushTimeLeft = 0f;
+		tapStreak = 0;
 
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnTap");
 
@@ -198,19 +218,14 @@
 		while (struggling == true)
 		{
 			// Check for fail condition
-			if ((failAtDestinationPoint == true && failAmount == 1f) || (failTime > 0f && gameState.GetGameElapsedTime() > failTimer))
+			if (HasFailed(failTimer))
 			{
 				Fail();
 				yield break;
 			}
-			else if (failAmount < 1f)
-			{
-				failAmount += failSpeed * Time.deltaTime;
-			}
-			else
-			{
-				failAmount = 1f;
-			}
+
+			// Settle this frame's pull against the push earned by taps
+			StepFailAmount();
 
 			// Move player towards the fail point
 			if (destinationPoint != null)
@@ -239,18 +254,56 @@
 		if (gameState.gamePaused)
 			return;
 		
-		// Fight back
-		if (failAmount > 0f)
-		{
-			// Each tap subtracts a frame's worth of recoverSpeed, so tapping faster recovers
-			// faster.
-			failAmount -= recoverSpeed * Time.deltaTime;
+		// Keep track of the tapping rhythm
+		float tapTime = gameState.GetGameElapsedTime();
+		if (tapStreak > 0 && tapTime - lastTapTime <= streakWindow)
+		{
+			tapStreak++;
 		}
 		else
 		{
-			failAmount = 0f;
-		}
+			// First tap of the struggle, or the gap was too long
+			tapStreak = 1;
+		}
+		lastTapTime = tapTime;
+
+		// Fight back. The push is only stored here and spent by the struggle loop, so tapping
+		// faster recovers faster but the length of the current frame does not matter.
+		pushTimeLeft += tapPushDuration * GetStreakFactor();
 		playerMotor.cameraShake.Shake(0.5f, 0.05f);
+	}
+
+	// Strength of the latest tap relative to a plain one; the first tap of a streak is always 1.
+	float GetStreakFactor()
+	{
+		float bonus = (tapStreak - 1) * streakBonus;
+		return 1f + Mathf.Min(bonus, maxStreakBonus);
+	}
+
+	bool HasFailed(float failTimer)
+	{
+		// A tap made at the destination point still gets to push before the player is lost.
+		bool reachedPoint = failAtDestinationPoint == true && failAmount == 1f && pushTimeLeft <= 0f;
+		bool outOfTime = failTime > 0f && gameState.GetGameElapsedTime() > failTimer;
+		return reachedPoint || outOfTime;
+	}
+
+	void StepFailAmount()
+	{
+		// Pull towards the fail point
+		if (failAmount < 1f)
+		{
+			failAmount += failSpeed * Time.deltaTime;
+		}
+		else
+		{
+			failAmount = 1f;
+		}
+
+		// Spend at most one frame of the stored push; the rest waits for the next frames.
+		float pushTime = Mathf.Min(pushTimeLeft, Time.deltaTime);
+		pushTimeLeft -= pushTime;
+		failAmount = Mathf.Max(0f, failAmount - recoverSpeed * pushTime);
 	}
 
 	void Recover(bool activateSpeed = true)
